The match and override tables can be searched quickly by series, but not by the external volume or series id they store. Finding every library series tied to one external id means reading the whole table. Databases set up by this migration should answer that reverse lookup efficiently, with several series still free to share an id, rows without an id still allowed, and stored data unchanged.

The index on SeriesComicsOrgOverrides is keyed on KavitaSeriesId and is unique. It enforces one row per series and makes the forward question cheap: given a series, which external id does it have? The reverse question gets nothing from it. A search by ComicsOrgSeriesId has no index led by that column, so SQLite has to read the table. The file comment describes the indexing only as one unique index per table, so VolumeId in the match and override tables is in the same position. I infer that the reverse question matters, since an external record that changes probably has to be traced back to the series using it.

I want one extra index per table, on VolumeId in CvDumpSeriesMatches and CvDumpSeriesOverrides and on ComicsOrgSeriesId in SeriesComicsOrgOverrides. Copying the unique setting from the KavitaSeriesId index would be wrong here, because two library series can legitimately point at the same external volume. Widening the existing index to two columns is no better: with KavitaSeriesId first it still doesn't serve a search by the other id, and it would weaken the one-row rule. So these are separate, non-unique indexes, and the unique ones stay as they are.

The id columns are nullable, and a row with no id is never the answer to a search for a particular one. I therefore filter each index to rows where the id is set. SQLite can still use such an index for an equality test, because a column equal to a value can't be NULL. The limit is that a search for rows with no id gains nothing and still scans.

Take series 17 and 23, both matched to VolumeId 4050. Today, looking for 4050 reads every row of CvDumpSeriesMatches; with the index, SQLite can go straight to those two entries, and both inserts still succeed. If series 31 has an override whose ComicsOrgSeriesId is NULL, the row is stored as before and simply has no entry in the new index. A second override for series 31 in that table still fails on IX_SeriesComicsOrgOverrides_KavitaSeriesId.

Down needs nothing extra, since dropping a table drops its indexes. The file comment does need to mention the new ones. A database that has already recorded this migration won't run it again, so it keeps working without the indexes; if any such database exists, it needs a follow-up migration. The entity configuration and model snapshot also have to be checked, because a later SQLite table rebuild works from the model and could lose indexes it doesn't know about. A test should migrate an empty database, confirm the three indexes exist with their filters, insert two series sharing an id and one with NULL, and check that the query plan for an equality search names the new index.

@@ -1,7 +1,9 @@
 /*
  * Adds four tables that store a provider choice per library and matches and overrides per series.
  * Each table has an autoincrement Id, and a unique index limits it to one row per library or per
- * series. Up creates all four tables before their indexes; Down drops the tables in reverse
+ * series. The three match and override tables also carry a non-unique index on the external id they
+ * store, which covers only the rows where that id is set. Up creates all four tables before their
+ * indexes; Down drops the tables in reverse
  * creation order, and their indexes go with them. No foreign keys are declared, so LibraryId,
  * KavitaSeriesId, VolumeId and the user id columns are plain integers that the database does not
  * check.
@@ -127,6 +129,28 @@
                 table: "SeriesComicsOrgOverrides",
                 column: "KavitaSeriesId",
                 unique: true);
+
+            // Finds the series matched to a given volume. Not unique, because several series can
+            // share one volume. Rows without a volume are left out of the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_CvDumpSeriesMatches_VolumeId",
+                table: "CvDumpSeriesMatches",
+                column: "VolumeId",
+                filter: "\"VolumeId\" IS NOT NULL");
+
+            // The same reverse lookup for volumes that were set by an override.
+            migrationBuilder.CreateIndex(
+                name: "IX_CvDumpSeriesOverrides_VolumeId",
+                table: "CvDumpSeriesOverrides",
+                column: "VolumeId",
+                filter: "\"VolumeId\" IS NOT NULL");
+
+            // The same reverse lookup by ComicsOrgSeriesId, again skipping rows that store none.
+            migrationBuilder.CreateIndex(
+                name: "IX_SeriesComicsOrgOverrides_ComicsOrgSeriesId",
+                table: "SeriesComicsOrgOverrides",
+                column: "ComicsOrgSeriesId",
+                filter: "\"ComicsOrgSeriesId\" IS NOT NULL");
         }
 
         /// <summary>
